Mercenary combat power is only available as one number. A player who sees it cannot tell whether it comes from HP, attack or damage reduction, and a screen that wants to explain it would have to repeat the power formula itself.

Make the power available per stat as well: each of the seven stats with its display name and the power it contributes, in a fixed order, either for a model row or for a mercenary id and star, at a given resonance level. The parts must always add up to the total shown today, and existing totals must not change.

GetMercenPower for a model row already works out what I need. Just before it returns, it holds seven int locals, hp, atk, def, critical, critical_break, hurt_add and hurt_red, each the power contributed by one stat. The return statement adds them together and the individual values are lost. Nothing has to be calculated anew; the method only needs to hand over what it has before collapsing it into a single int.

The need comes from that return type. A caller that wants to know why one mercenary is stronger than another has only the total to go on. To explain it, a screen would have to fetch the resonance row and the power config rows, apply the same scaling and copy the same rounding. Such a copy works until somebody adjusts the formula in one place, and then the listed parts no longer match the number beside them.

The rounding is what makes a copy fragile. The hurt_add and hurt_red lines cast each product to int on their own, before any addition. Say the scaled hurt_add is 10 with an exchange value of 1.55, and the scaled hurt_red is 7 with an exchange value of 2.7. The products are 15.5 and 18.9, which become 15 and 18, so together they give 33. Someone who adds first and truncates afterwards gets 34. A breakdown that is one point off its own total looks broken to a player.

So I let the breakdown own the arithmetic and derive the total from it. The existing calculation becomes the body of GetMercenPowerItems, which returns a list, and GetMercenPower for a row walks that list and sums the power fields. The other way round, leaving GetMercenPower alone and writing a second method beside it, would put the seven expressions in two places and recreate the drift I want to avoid. With one calculation, the parts and the total cannot disagree.

Each entry needs something that identifies the stat. MercenGroupAddProType already has exactly the right members: Hp, Atk, Def, CRT, CRT_RED, HurtUp and HurtDown, plus none. Another enum with the same seven meanings would only give maintainers one more list to keep aligned. MercenHaloAddProType is the other candidate by name, but it stops at five bonuses and has no crit members, so critical and critical_break would have nowhere to go. I leave the enum's members and numbers alone, because the group screen already switches on them, and only document the additional role.

The display name is the second thing an entry needs. GetHaloPropertyNameById gives stat names from numeric property ids, and the power config rows are looked up by the same numbering, as the comment at the top of the calculation says. I therefore add a small translation from the enum to that id, GetHaloPropertyIdByGroupType, and let the entry look up its name through it. Writing the labels again inside the breakdown would be shorter, but a wording change would then have to be made twice.

That translation has one trap. The enum puts HurtUp at 6 and HurtDown at 7, while the power calculation uses row 12 for hurt_add and row 11 for hurt_red. The order is reversed between the two schemes, so an arithmetic shortcut or a quick copy in ascending order would swap the labels for damage increase and damage reduction. The total would still be right, which would make the mistake easy to miss. An explicit switch with one case per member avoids this, and a short comment says why the last two look out of order.

The none member, and any undefined value, translates to 0. I expect the name lookup to return an empty string for that, since 0 is not one of its property ids. The breakdown never produces such an entry itself, because it names its seven members explicitly. The case only matters for somebody who calls the translation or builds an entry by hand, and an empty label is gentler there than an exception.

Order matters to a screen that draws rows, so I return a list and not a dictionary keyed by stat. A dictionary promises no enumeration order, and each caller would then need its own sequence. The list follows the old sum, which is also the enum's order: HP, attack, defence, crit, crit resistance, damage increase, damage reduction. Stats that contribute 0 stay in the list, so the row count is always seven and two mercenaries can be compared position by position. A screen that prefers to hide empty rows can filter on power.

A worked case shows the difference. Suppose the seven locals come out as 1200, 800, 300, 50, 40, 30 and 20. Today the caller receives 2440 and nothing else. Afterwards GetMercenPower still returns 2440, and GetMercenPowerItems returns seven entries, the first holding Hp and 1200, the sixth HurtUp and 30, the seventh HurtDown and 20. With the small example from earlier, the last two entries hold 15 and 18, so the parts keep the truncation that the total already has.

I sum with a plain loop instead of LINQ's Sum. The two look equivalent, but Sum over ints throws OverflowException when the result does not fit, whereas ordinary int addition in the default unchecked context wraps. The present return statement is ordinary addition, so the loop keeps the same outcome even for absurd table values. That is an unlikely case, but matching it costs nothing.

The total now builds a list on each call, which it did not do before. The recruit manager and the mercenary list items both ask for it, possibly while sorting or refreshing many rows. Making MercenPowerItem a struct keeps this modest: the seven entries live in the list's own storage instead of becoming seven separate objects. The names probably cost nothing extra, provided the lookup hands back constant strings. I accept the remaining allocation in return for having one formula.

The public surface stays compatible. Both GetMercenPower signatures keep their parameters and the default resonance level of 1, so a call with only a model and a call that passes 1 explicitly compile and return as they do today. The new method has the same pair of forms, one taking an id and star and one taking a row. The id form fetches its row with the same lookup and adds no check of its own, so it behaves like its neighbour when no row exists.

A test should load known resonance and power config rows and pin three things. The list has seven entries in the stated order, with HurtUp and HurtDown carrying the labels for increase and reduction respectively. The power fields add up to GetMercenPower for the same row at resonance level 1 and at a higher one. Finally, exchange values with fractions on at least two stats should confirm that each part is truncated separately. Giving hurt_add and hurt_red different values matters, since equal ones would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Central constants and static helpers for mercenaries. It maps halo property ids to display names
  * and to halo bonus types, and parses skill strings into id-to-level maps. It also builds sorted
- * skill lists for the UI and computes combat power from a model row and a resonance level. The
+ * skill lists for the UI and computes combat power from a model row and a resonance level, both
+ * as a total and as one named part per stat. The
  * helpers keep no state of their own: table rows come from DataBaseManager singletons at call
  * time, so results follow whatever those managers hold when called.
  */
@@ -13,6 +14,10 @@
 public class HKMercensDefine
 {
 
+    /// <summary>
+    /// Also identifies the parts of combat power: GetMercenPowerItems returns one entry for each
+    /// member except none, in the order declared here.
+    /// </summary>
     public enum MercenGroupAddProType
     {
         none = 0,
@@ -47,6 +52,27 @@
         debris=6,            
         halo=7,
         liandong=8,
+    }
+
+    /// <summary>
+    /// One stat's share of a mercenary's combat power. It is a struct so that summing the parts in
+    /// GetMercenPower does not allocate an object per stat.
+    /// </summary>
+    public struct MercenPowerItem
+    {
+        //属性类型
+        public MercenGroupAddProType proType;
+        //属性显示名
+        public string proName;
+        //该属性贡献的战力
+        public int power;
+
+        public MercenPowerItem(MercenGroupAddProType _proType, int _power)
+        {
+            proType = _proType;
+            proName = GetHaloPropertyNameById(GetHaloPropertyIdByGroupType(_proType));
+            power = _power;
+        }
     }
 
     //佣兵最大星级
@@ -112,6 +138,34 @@
         }
 
         return string.Empty;
+    }
+
+
+    /// <summary>
+    /// Gives the property id that GetHaloPropertyNameById and the power config table use for a
+    /// stat. none and undefined values give 0, which has no display name.
+    /// </summary>
+    public static int GetHaloPropertyIdByGroupType(MercenGroupAddProType _type)
+    {
+        switch (_type)
+        {
+            case MercenGroupAddProType.Hp:
+                return 1;
+            case MercenGroupAddProType.Atk:
+                return 7;
+            case MercenGroupAddProType.Def:
+                return 8;
+            case MercenGroupAddProType.CRT:
+                return 9;
+            case MercenGroupAddProType.CRT_RED:
+                return 10;
+            // The property ids put damage reduction before damage increase, unlike the enum.
+            case MercenGroupAddProType.HurtUp:
+                return 12;
+            case MercenGroupAddProType.HurtDown:
+                return 11;
+        }
+        return 0;
     }
 
 
@@ -296,6 +350,34 @@
 
     public static int GetMercenPower(table_mercen_model _data,int _responanceLevel=1)
     {
+        // The total is summed from the parts, so the two always agree when shown together.
+        int power = 0;
+        foreach (MercenPowerItem item in GetMercenPowerItems(_data, _responanceLevel))
+        {
+            power += item.power;
+        }
+        return power;
+    }
+
+    /// <summary>
+    /// 获得战力明细
+    /// </summary>
+    /// <param name="_mercenId"></param>
+    /// <param name="_star"></param>
+    /// <param name="_responanceLevel"></param>
+    /// <returns></returns>
+    public static List<MercenPowerItem> GetMercenPowerItems(int _mercenId, int _star,int _responanceLevel=1)
+    {
+        table_mercen_model data = DataBaseManager<HKMercenModelManager, table_mercen_model>.GetInstance().GetMercenSpellModel(_mercenId, _star);
+        return GetMercenPowerItems(data, _responanceLevel);
+    }
+
+    /// <summary>
+    /// Always returns all seven stats in MercenGroupAddProType order, including those that
+    /// contribute 0.
+    /// </summary>
+    public static List<MercenPowerItem> GetMercenPowerItems(table_mercen_model _data,int _responanceLevel=1)
+    {
         // Each stat is scaled by resonance_percent through CommonTools.GetMercenAddAttr, then
         // multiplied by the exchange_value of the power config row whose id matches
         // GetHaloPropertyNameById (1 HP, 7 ATK, 8 DEF, 9 and 10 crit, 12 damage increase, 11
@@ -311,6 +393,15 @@
         int hurt_add = (int)(CommonTools.GetMercenAddAttr(rd.resonance_percent, _data.hurt_add) * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(12).exchange_value);
         int hurt_red = (int)(CommonTools.GetMercenAddAttr(rd.resonance_percent, _data.hurt_red) * DataBaseManager<HKPowerConfigModelDataManager, table_power_config>.GetInstance().GeTablePowerConfigModel(11).exchange_value);
 
-        return hp + atk + def + critical + critical_break + hurt_add + hurt_red;
+        return new List<MercenPowerItem>
+        {
+            new MercenPowerItem(MercenGroupAddProType.Hp, hp),
+            new MercenPowerItem(MercenGroupAddProType.Atk, atk),
+            new MercenPowerItem(MercenGroupAddProType.Def, def),
+            new MercenPowerItem(MercenGroupAddProType.CRT, critical),
+            new MercenPowerItem(MercenGroupAddProType.CRT_RED, critical_break),
+            new MercenPowerItem(MercenGroupAddProType.HurtUp, hurt_add),
+            new MercenPowerItem(MercenGroupAddProType.HurtDown, hurt_red),
+        };
     }
 }
